A stage button can be given a section or level that the level config does not hold, such as a level past the end of an already cleared section or a negative number. Today such a button can come up open, and tapping it in the lobby's level list fails halfway: the old highlight is gone and the level is stored, but no scene is chosen. A stage that does not exist should stay locked and show no stars. A tap on a level the chosen section lacks should do nothing, leaving the player's earlier choice intact.

The lock in SetButton is worked out from progress alone. A stage is locked when its section is greater than the cleared section, or when the sections are equal and the level is greater than the cleared level. Neither comparison asks whether the stage exists. For any section before the cleared one the level is not looked at at all, so every level number there comes out open, and a negative section passes as an early, cleared one.

The cost shows up on the tap. In the level list branch the handler calls ResetLevelButton, highlights itself, stores m_level through SetChooseLevel, and only then indexes sectionlist and levelList to hand the level to ChooseLevel. If the index is out of range, the lookup throws after three changes have already been made. The highlight and the stored level then belong to the bad button, while ChooseLevel and RefreshLevelName never run, so the lobby probably still holds the scene of the previous choice.

Take a section 0 that holds ten levels, with the cleared section at 1, and a call of SetButton(0, 10). Under the present condition 0 > 1 is false and 0 == 1 is false, so m_lock is false and the button is open, although the last valid level is 9. With the config consulted, 10 is not below a count of 10, so the stage does not exist and m_lock becomes true. For SetButton(-1, 0) with the cleared section at 0, both present comparisons are false too and the button is open; the range check on the section locks it instead.

I want one private check that answers whether the config holds a section and level, used both when the button is set up and when it is tapped. Catching the exception around the lookup would be shorter, but it would come too late to save the earlier choice and could hide unrelated faults. Clamping the level to the last valid one would be worse, because the button would then start a stage other than the one on its label. The check only needs the number of entries, so I read Count through ICollection, which arrays and the standard lists both offer.

Locking at setup is not enough by itself. The tap looks the level up in the section GameManager reports as chosen, not in the section the button was set up with, and those two can differ. Say a button is set for section 0, level 7, and is open, while the chosen section is 2 and holds five levels. Today the tap moves the highlight, stores 7 and then throws. With the check placed ahead of ResetLevelButton, it returns before anything has changed. I read the chosen section once and use that value for both the check and the lookup, so the two cannot disagree.

A mismatch where the chosen section does have the level still behaves as it does now. Refusing that tap as well would be a change of rule rather than the handling of a missing stage, so I leave it alone. The label also keeps its present text for a missing stage; the lock is the signal.

Stars need the same care. GetLevelStars is called today for whatever numbers come in, and how it treats unknown ones still has to be checked. For a missing stage I skip the call and use a mask of 0, which contains none of the bits 1, 2 and 4. UIStartGame passes sg.index as the section, which is probably the position in sectionlist; that is worth confirming, since the check relies on it.

Tests should pin the last valid level of a cleared section as open and the next one as locked without stars, along with negative section and level numbers and a section past the end. For stages that exist, the lock must match the old comparisons exactly. One more test should tap an open button whose level the chosen section lacks and assert that the highlight, the stored level and the chosen scene are all untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,20 +22,37 @@
 
         /// <summary>
         /// A stage is open in a section before the cleared one, or up to the cleared level of it.
+        /// A stage that the level config does not hold stays locked and shows no stars.
         /// </summary>
         public void SetButton(int section, int level)
         {
             m_level = level;
             leveltext.text = (section + 1) + "-" + (level + 1);
             int clearsection = GameManager.GetGameManager().GetClearSection();
-            m_lock = section > clearsection || (section == clearsection && level > GameManager.GetGameManager().GetClearLevel(section));
+            bool exists = HasLevel(section, level);
+            m_lock = !exists || section > clearsection
+                || (section == clearsection && level > GameManager.GetGameManager().GetClearLevel(section));
             lockpic.gameObject.SetActive(m_lock);
-            int starflag = GameManager.GetGameManager().GetLevelStars(section, level);
+            int starflag = exists ? GameManager.GetGameManager().GetLevelStars(section, level) : 0;
             int[] starintlist = new int[] { 1, 2, 4 };
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].gameObject.SetActive((starflag & starintlist[i]) > 0);
             }
+        }
+
+        /// <summary>
+        /// Whether the level config holds this stage; section and level both count from zero.
+        /// </summary>
+        private static bool HasLevel(int section, int level)
+        {
+            ICollection sections = LevelConfig.GetIns().sectionlist;
+            if (section < 0 || section >= sections.Count)
+            {
+                return false;
+            }
+            ICollection levels = LevelConfig.GetIns().sectionlist[section].levelList;
+            return level >= 0 && level < levels.Count;
         }
 
         public void SetChooseButton(bool ischoose)
@@ -58,10 +76,17 @@
             LevelList levellist = GetComponentInParent<LevelList>();
             if (!m_lock && levellist != null)
             {
+                // The chosen section may lack this level; check before anything changes,
+                // so that a refused tap leaves the earlier choice whole.
+                int choosesection = GameManager.GetGameManager().GetChooseSection();
+                if (!HasLevel(choosesection, m_level))
+                {
+                    return;
+                }
                 levellist.ResetLevelButton();
                 SetChooseButton(true);
                 GameManager.GetGameManager().SetChooseLevel(m_level);
-                levellist.ChooseLevel(LevelConfig.GetIns().sectionlist[GameManager.GetGameManager().GetChooseSection()].levelList[m_level]);
+                levellist.ChooseLevel(LevelConfig.GetIns().sectionlist[choosesection].levelList[m_level]);
                 levellist.RefreshLevelName();
             }
         }
